Parameter definitions keep a separate copy of every name and type string they are given, though the same few texts recur across procedures. Repeated text should take up memory only once, and matching a parameter by name should get cheaper where possible, with all values reading back unchanged.

The setters of Name and SqlType store whatever reference they receive. Parameter objects are probably filled from XML definitions, where the reader most likely builds a fresh string for each attribute. Type names come from a small vocabulary, and parameter names tend to recur from one procedure to the next, so a loaded set of definitions holds many equal but distinct strings for as long as it lives.

Procedure offers a lookup by paramName and loops over its parameters, presumably comparing names on each pass. Comparing two equal strings held in different objects means walking their characters, while two references to the same object match at once. Passing both values through String.Intern in the setters gives one shared instance per distinct text. Literals in the calling code are normally in the same pool, so a lookup with a literal name can take the short route. A name assembled at run time still gets a full comparison, and mismatches cost what they cost today. A private dictionary would also share the strings, but it would need its own locking and would not meet the literals.

String.Intern throws on null, whereas both setters accept null now, so null has to be stored as it is. The price is a pool lookup on every assignment, and interned text generally stays for the life of the process. That suits definitions that are set once and read often; it would be a poor trade for unbounded, generated names, which I do not expect here but which is worth checking.

Take two parameters given separately built strings "VarChar". Today each SqlType getter returns its own object; afterwards both return the same one, still reading "VarChar". Setting Name to null returns null before and after. Tests should pin down reference equality for equal inputs from distinct instances, unchanged text including letter case, and acceptance of null in both properties.

@@ -55,7 +55,13 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                // The same names recur across procedures: keep one shared instance of each,
+                // which also lets a lookup with a literal name match by reference.
+                // String.Intern does not accept null, so null is stored as it is.
+                this.name = (value == null) ? null : String.Intern(value);
+            }
         }
 
         /// <summary>
@@ -65,7 +71,12 @@
         public string SqlType
         {
             get { return this.sqltype; }
-            set { this.sqltype = value; }
+            set
+            {
+                // Only a few distinct type names exist, so equal ones share one instance.
+                // The text itself is kept exactly as written.
+                this.sqltype = (value == null) ? null : String.Intern(value);
+            }
         }
         
 	    /// <summary>
